Position updates in the open positions grid can undo what is already on screen. Each refresh puts every expandable row back to the expand-all setting, so a row the user opened alone closes again with the next update. A refresh whose market lookup finishes late can also overwrite a newer one and bring closed positions back.

Rows that stay expandable in the grid should keep their own expand state, and newly expandable rows should follow expand-all. If all rows end up agreeing, the expand-all setting and saved preference should follow them. Older updates must never replace newer ones, nor land after the list closes.

The trouble sits in OnOpenPositionChanged, the handler that every positions snapshot passes through. It is an async void method with an await in the middle for the markets lookup, and it does row bookkeeping on both sides of that await. Two separate faults come out of this shape, and both look the same to the user: the grid forgets something it already knew.

The first fault is about expand state. After the rows are rebuilt, the method calls OnIsAllExpandedChanged whenever the strategy supports expand-all. The comment there says this applies the value to new rows, but the called method runs over Items.Where(e => e.IsExpandable), which is all of them. The intent is stated and the code goes further than it.

Take expand-all at false and two expandable rows, for markets 5 and 9. The user opens the row for 5. The two rows now differ, so OnRowPropertyChanged leaves the flag at false, as its comment says of a mixed result. The next snapshot then sets both rows to false, and row 5 snaps shut. With positions changing during trading, a single expanded row only lasts until the next update.

The second fault is about order. Nothing ties the code after the await to the snapshot that is current by then. Suppose one snapshot holds positions on markets 5 and 9, and a second one, arriving while the first lookup is still running, holds only 5. If the second lookup returns first, the grid shows 5; then the first resumes and hands its positions to the strategy, and 9 is back although it has been closed. An empty snapshot has the same problem: it clears Items at once, and an older pending one can fill them again.

The overlap also harms the row handlers. The detach happens before the await and the attach after it, so two overlapping calls both detach first and then both attach. Rows present through both end up with OnRowPropertyChanged subscribed twice, and the single detach of the next call removes only one of the two. Besides that, a toggle made by the user while a lookup runs is not heard at all, because the handlers are already gone.

For the order I number each snapshot on arrival and remember the highest number that has reached the grid. After the lookup, a snapshot whose number is not above that one returns without touching anything. In the example the first snapshot is 1 and the second is 2; 2 is applied, then 1 resumes, finds 1 <= 2 and is dropped, so 9 stays away. An empty snapshot records its own number before clearing, which drops everything older that is still waiting.

A simpler rule would be to accept only the most recent arrival. I decide against it, because if snapshots keep arriving faster than lookups finish, none would ever be the most recent at the moment it resumes, and the grid would stand still. Comparing with what has been applied allows 1 and then 2 when they finish in that order, and only forbids going backwards. The counters are plain fields without locking. The snapshot handler probably runs on the UI thread and resumes there, which is worth checking once against its subscription.

For the expand state I record, just before the strategy works on Items, which rows are expandable at that moment. Afterwards only expandable rows outside that set receive the expand-all value. With rows 5 and 9 present and 5 open, a snapshot that adds market 12 leaves 5 open and 9 closed, and gives 12 the value false. This relies on the strategy keeping the same row objects for markets that stay, which is probably so since it is passed the existing Items; if it ever replaces a row, that row simply follows the flag as it does now.

Recording only the expandable rows, not all rows, matters for one case. A row may start with nothing to expand and become expandable when a further position joins it. Its user never had a choice to make, so it should follow expand-all just like a new row. With a set of all prior rows it would count as already settled and miss the flag.

Leaving rows alone has a consequence for the flag itself. Today every refresh forces rows and flag to agree. Once mixed rows survive, row 9 can vanish and leave only the open row 5 while the flag is still false, so the first click on the expand button would do nothing visible. I therefore recompute the flag after each refresh in the same way as after a row toggle. Here it becomes true, and the saved preference with it, which also means later rows open expanded. That is the rule a manual toggle already follows, so I prefer it to a second notion of the flag. New rows get their value before this recomputation, so in a mixed grid they join under the old flag first.

The storing of the preference stays where the rows are set. I split that body so it can take either all rows or only the new ones, and both routes end with the same assignment to ExpandAmalgamatedPositions. A change of the flag itself still covers every expandable row, because that is what the user asks for when pressing the button.

The detach moves to after the lookup, directly before the strategy runs, and the attach stays at the end. Both now fall in one stretch without an await, so each attach is preceded by its own detach and no row gathers a second handler. If the lookup throws, the rows also keep the handlers they have, whereas today they are left detached.

Closing needs one line. OnClose removes the event subscriptions, but a lookup already under way still resumes and fills Items. Marking the last arrived snapshot as applied makes that pending one fail the comparison. I choose this over a separate closed flag because a later load would take a higher number and work normally. The constructor keeps its parameters, so the view factory that creates this view model with a trading service and an event aggregator compiles as before.

Tests should control the lookups through completion sources. One should finish two snapshots in reverse order and expect only the second one's positions, and one should send an empty snapshot during a pending lookup and expect an empty grid after it completes. For the expand state, I want a mixed pair that survives a refresh, a third row that takes the flag, a row that becomes expandable and takes it too, and the flag turning true when the only collapsed row disappears. A last one should close the view model during a lookup and check that the strategy is not called.

@@ -2,6 +2,8 @@
  * Shows the user's open trading positions as grid rows and keeps them current. A row strategy,
  * chosen by the amalgamate flag and built by the injected factory, turns each positions snapshot
  * into rows in Items after the snapshot's markets are fetched; price snapshots also go through it.
+ * Snapshots never go backwards: one whose markets arrive late is dropped when a newer snapshot is
+ * already in place. Rows that stay expandable keep their own expand state across a snapshot.
  * The expand-all flag works both ways: setting it expands or collapses every expandable row and
  * saves the preference, and a row's own expand change recomputes the flag. Column visibility
  * follows the session and its server settings whenever the grid state changes. The event
@@ -89,6 +91,16 @@
         private bool _isAmalgamate = DefaultIsAmalgamate;
         private string _tradingAccountNameFilter;
         private bool _isAllExpanded;
+        /// <summary>
+        /// Number given to the snapshot that arrived last; every snapshot takes the next number
+        /// before its markets are fetched.
+        /// </summary>
+        private long _lastSnapshotNumber;
+        /// <summary>
+        /// Number of the newest snapshot that has reached the grid. Snapshots up to this number are
+        /// outdated and must not change the rows any more.
+        /// </summary>
+        private long _appliedSnapshotNumber;
 
         public bool IsBusy
         {
@@ -361,8 +373,15 @@
 
         private void OnIsAllExpandedChanged()
         {
+            // A change of the flag itself covers all rows, including those the user has expanded or
+            // collapsed one by one.
+            ApplyIsAllExpanded(Items);
+        }
+
+        private void ApplyIsAllExpanded(IEnumerable<IDataRow> rows)
+        {
             // Only expandable rows are touched; the value is then stored as the client preference.
-            Items.Where(e => e.IsExpandable).Foreach(e => e.IsExpanded = IsAllExpanded);
+            rows.Where(e => e.IsExpandable).Foreach(e => e.IsExpanded = IsAllExpanded);
                        
             _clientPreferenceSettings.ExpandAmalgamatedPositions = IsAllExpanded;
         }
@@ -427,6 +446,10 @@
 
         public override void OnClose()
         {
+            // A snapshot still waiting for its markets counts as outdated from here on, so it does
+            // not fill the closed list.
+            _appliedSnapshotNumber = _lastSnapshotNumber;
+
             // Removes each of the six subscriptions made in the constructor.
             EventAggregator.GetEvent<GlobalSettingsChangedEvent>().Unsubscribe(OnGlobalSettingsChanged);
             EventAggregator.GetEvent<OpenPositionsSnapshotChangedEvent>().Unsubscribe(OnOpenPositionChanged);
@@ -443,16 +466,17 @@
             RefreshPositions();
         }
 
-        private async void OnOpenPositionChanged(OpenPosition[] positions) {
-            // Handlers are detached before the strategy changes Items so that removed rows stop
-            // calling back; they are attached again below only when expand-all applies.
-            Items.Foreach(e =>
-            {
-                e.PropertyChanged -= OnRowPropertyChanged;
-            });
-
-            // An empty snapshot clears the grid and returns before any market lookup.
-            if (positions.IsEmpty()) {
+        private async void OnOpenPositionChanged(OpenPosition[] positions)
+        {
+            // Numbered on arrival, because calls can overlap while their markets are fetched.
+            var snapshotNumber = ++_lastSnapshotNumber;
+
+            // An empty snapshot clears the grid and returns before any market lookup. Marking it as
+            // applied keeps older snapshots that are still waiting from filling the grid again.
+            if (positions.IsEmpty())
+            {
+                _appliedSnapshotNumber = snapshotNumber;
+                DetachRowHandlers();
                 Items.Clear();
                 return;
             }
@@ -461,6 +485,22 @@
             var marketIds = positions.Select(p => p.MarketId).Distinct().ToArray();
 
             var markets = await _marketsService.GetMarketsAsync(marketIds);
+
+            // Lookups can finish in any order. Comparing with the applied number, not with the last
+            // arrived one, lets the grid advance even when snapshots arrive faster than lookups end.
+            if (snapshotNumber <= _appliedSnapshotNumber)
+                return;
+
+            _appliedSnapshotNumber = snapshotNumber;
+
+            // Rows that are expandable before the merge already have an expand state of their own.
+            // A row that only becomes expandable through this snapshot is treated like a new one.
+            var settledRows = new HashSet<IDataRow>(Items.Where(e => e.IsExpandable));
+
+            // Handlers are detached before the strategy changes Items so that removed rows stop
+            // calling back; they are attached again below only when expand-all applies. There is no
+            // await in between, so overlapping calls cannot attach them twice.
+            DetachRowHandlers();
 
             try
             {
@@ -479,15 +519,29 @@
             
             if (_rowStrategy.CanExpandAll)
             {
-                // Applies the current expand-all value to new rows before handlers are attached,
-                // so these changes do not feed back into OnRowPropertyChanged.
-                OnIsAllExpandedChanged();
-
-                Items.Foreach(e =>
-                {
-                    e.PropertyChanged += OnRowPropertyChanged;
-                });
-            }
+                // Applies the current expand-all value to new rows only, then lets the flag follow
+                // the rows, since removed rows can leave a grid whose rows all agree. Handlers are
+                // attached last, so these changes do not feed back into OnRowPropertyChanged.
+                ApplyIsAllExpanded(Items.Where(e => !settledRows.Contains(e)));
+                UpdateIsAllExpanded();
+                AttachRowHandlers();
+            }
+        }
+
+        private void AttachRowHandlers()
+        {
+            Items.Foreach(e =>
+            {
+                e.PropertyChanged += OnRowPropertyChanged;
+            });
+        }
+
+        private void DetachRowHandlers()
+        {
+            Items.Foreach(e =>
+            {
+                e.PropertyChanged -= OnRowPropertyChanged;
+            });
         }
 
         private void LogError(Exception e)
@@ -509,10 +563,15 @@
         {
             if (e.PropertyName == nameof(IDataRow.IsExpanded) && _rowStrategy.CanExpandAll)
             {
-                // A mixed result keeps the current flag: rows true, true give true; rows true,
-                // false give null, and IsAllExpanded stays as it was.
-                IsAllExpanded = GetAllItemsIsExpanded() ?? IsAllExpanded;
-            }
+                UpdateIsAllExpanded();
+            }
+        }
+
+        private void UpdateIsAllExpanded()
+        {
+            // A mixed result keeps the current flag: rows true, true give true; rows true,
+            // false give null, and IsAllExpanded stays as it was.
+            IsAllExpanded = GetAllItemsIsExpanded() ?? IsAllExpanded;
         }
 
         private bool? GetAllItemsIsExpanded()
@@ -567,8 +626,9 @@
 
         private void FillData()
         {
-            // OnOpenPositionChanged is async void, so this call returns before the markets are
-            // fetched and the rows are built.
+            // OnOpenPositionChanged is async void, so this call can return before the markets are
+            // fetched and the rows are built. The snapshot is numbered like those from the event,
+            // so a newer one that reaches the grid first is not overwritten by it.
             OnOpenPositionChanged(_portfolioService.GetOpenPositions());
         }
 
